The icon and the text of a settings row always draw at one built-in size each, although their colors can be set per row. A page that wants a larger, easier to read list, or an icon glyph that looks right beside its text, has no way to get it. Let a page choose the size of each separately. Rows that choose nothing must look as they do now.

The constructor builds the icon label with FontSize = 20 and the text label with FontSize = 16, both as bare literals. The colors on the same two lines come from DefaultIconColor and DefaultTextColor, but the sizes have nothing a page can set behind them. The labels are private readonly fields, so a page cannot reach in and adjust them either. An icon glyph that draws small at 20 stays small, and a page that wants bigger text has to give up on this row type.

I add two bindable properties, TextFontSize and IconFontSize, each with an accessor and a change callback in the pattern NextColor and TextChanged already follow. I considered a single size that drives both labels, but the present pair of 20 and 16 is a ratio that suits one set of glyphs only, and another icon font may need its glyph enlarged while the text stays put. Exposing the labels themselves would also work, yet it would let a page overwrite InputTransparent or the text behind the properties' backs. Two narrow properties avoid that.

The defaults need care. A change callback does not run while a property keeps its default, so the label's starting size and the property's default have to be the same number, or a row would report one size and draw another. I put 16 and 20 into DefaultTextFontSize and DefaultIconFontSize and use those in both the property registration and the constructor. They are declared as double because the registered type is double, and BindableProperty.Create rejects a boxed int as the default for such a property.

Take a row that sets neither property: today its labels get 20 and 16, and afterwards they get 20 and 16 through the constants, with no callback involved. Take a row that wants a 28 icon: today there is no property to carry that value and the icon stays at 20; afterwards IconFontSize = 28 runs IconFontSizeChanged, which puts 28 on the icon label and leaves the text at 16. Setting TextFontSize to 16 explicitly is no change from the default, and the label already holds 16, so the two still agree. The values are forwarded unchanged, as the other callbacks do, so I add no range check. A larger icon probably takes some width from the text, which is what a page asking for it should expect. The arrow keeps its fixed glyph and font, so the comment above its label stays true.

A test should pin down that a new row reports 16 and 20 and that its two labels hold those same sizes, then that setting one property changes only its own label. There is also a UI test that finds a SettingItem by its "Log Out" text and taps it; both labels keep InputTransparent = true and the text is still forwarded the same way, so that step should be unaffected.

@@ -44,6 +44,16 @@
         public static readonly BindableProperty IsNextVisibleProperty = BindableProperty.Create("IsNextVisible", typeof(bool), typeof(SettingItem), true, BindingMode.OneWay, propertyChanged: IsNextVisibleChanged);
         public static readonly BindableProperty NextColorProperty = BindableProperty.Create("NextColor", typeof(Color), typeof(SettingItem), DefaultNextColor, BindingMode.OneWay, propertyChanged: NextColorChanged);
 
+        /// <summary>
+        /// Like the default colors, these are both the bindable defaults and the labels' starting
+        /// sizes. They are doubles because the default must match the registered property type.
+        /// </summary>
+        public const double DefaultTextFontSize = 16;
+        public const double DefaultIconFontSize = 20;
+
+        public static readonly BindableProperty TextFontSizeProperty = BindableProperty.Create("TextFontSize", typeof(double), typeof(SettingItem), DefaultTextFontSize, BindingMode.OneWay, propertyChanged: TextFontSizeChanged);
+        public static readonly BindableProperty IconFontSizeProperty = BindableProperty.Create("IconFontSize", typeof(double), typeof(SettingItem), DefaultIconFontSize, BindingMode.OneWay, propertyChanged: IconFontSizeChanged);
+
         private readonly Label _icon;
         private readonly Label _text;
         private readonly Label _next;
@@ -58,8 +68,8 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            _icon = new Label { VerticalOptions = LayoutOptions.Center, FontSize = 20, TextColor = DefaultIconColor, InputTransparent = true };
-            _text = new Label { VerticalOptions = LayoutOptions.Center, FontSize = 16, TextColor = DefaultTextColor, InputTransparent = true };
+            _icon = new Label { VerticalOptions = LayoutOptions.Center, FontSize = DefaultIconFontSize, TextColor = DefaultIconColor, InputTransparent = true };
+            _text = new Label { VerticalOptions = LayoutOptions.Center, FontSize = DefaultTextFontSize, TextColor = DefaultTextColor, InputTransparent = true };
             // The arrow's glyph and font are fixed here; only its color and visibility follow
             // properties.
             _next = new Label
@@ -120,6 +130,18 @@
             set => SetValue(NextColorProperty, value);
         }
 
+        public double TextFontSize
+        {
+            get => (double)GetValue(TextFontSizeProperty);
+            set => SetValue(TextFontSizeProperty, value);
+        }
+
+        public double IconFontSize
+        {
+            get => (double)GetValue(IconFontSizeProperty);
+            set => SetValue(IconFontSizeProperty, value);
+        }
+
         /// <summary>
         /// Each callback casts the bindable to SettingItem, since these properties are registered
         /// only on this type, and forwards the new value unchanged; a null Text clears the label.
@@ -127,6 +149,16 @@
         private static void TextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((SettingItem)bindable)._text.Text = (string)newValue;
+        }
+
+        private static void TextFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SettingItem)bindable)._text.FontSize = (double)newValue;
+        }
+
+        private static void IconFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SettingItem)bindable)._icon.FontSize = (double)newValue;
         }
 
         private static void TextColorChanged(BindableObject bindable, object oldValue, object newValue)
